The graph preview does not reliably end up showing the series the user picked last. If a download is still running and the user selects a series that already has its values, the older download finishes afterwards and replaces the preview with the wrong series. If a download fails, any newer request waiting behind it is silently dropped. A request made just as the worker finishes can also be lost, and the preview stays empty. The background request handoff needs to be made dependable, so that the newest selection always wins and a failed download never blocks later ones.

The helper keeps one pending request in `_backgroundRequest`. `UpdateGraphPreview` replaces it on every call for a series without values, and starts the `BackgroundWorker` only when it is not busy. `DoWork` downloads the series in the request it was started with. It then checks `_backgroundRequest` again, and if a different series object is waiting there, it loops and downloads that one too. `WorkCompleted` hands the result to `DownloadComplete` through the dispatcher, but only while the result's series is still the current request. `DownloadComplete` then clears the field. The design intent is plain: the preview should show the latest selection. The handoff has several holes that defeat that intent.

The first hole is in the early return of `UpdateGraphPreview`. When the series already has its values, the callback runs right away and the method returns without touching `_backgroundRequest`. Say the user picks series A, which has no values, and the worker starts downloading it. While that runs, the user picks B, which already has values. Today B is shown at once, but `_backgroundRequest` still holds A. When A's download completes, `WorkCompleted` finds that A is still the current request, invokes the callback with A, and the preview switches back to a series the user has already left. With the change, the early return first drops the pending request. The `DoWork` loop then finds nothing newer, `WorkCompleted` finds no current request, and B stays on screen.

The second hole is the single try/catch around the whole `DoWork` loop. Suppose A is downloading, the user selects C, and the proxy call for A throws. The catch sets the result to null and the loop ends, so C is never downloaded. `WorkCompleted` skips the callback, and `_backgroundRequest` keeps pointing at C indefinitely. The preview stays on the null series it was given in `UpdateGraphPreview` until the user picks something else. I want each pass of the loop to have its own try/catch. A failed download then only marks its own request as failed, and the loop still moves on to whatever replaced it. In the A/C example, A is logged and marked failed, C is downloaded, and C reaches the callback.

The third hole is a timing window at the end of the worker. `DoWork` decides to stop looping by reading `_backgroundRequest` once. If the user makes a new request after that read but before the worker counts as idle, `UpdateGraphPreview` sees `IsBusy` still true and does not start the worker. The running `DoWork` has already left its loop, so the request is never processed. As far as I know, `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`. That makes the completion handler the right place to notice a pending request newer than the result and start the worker again for it. The `IsBusy` guard moves into one small starter method that both `UpdateGraphPreview` and `WorkCompleted` use, together with the existing comment about `RunWorkerAsync` throwing while busy.

The synchronisation itself is also only apparent. `SetBackgroundRequest` assigns a fresh object and then locks on that very object, so the lock excludes nothing. The null check inside it can never be true. `WorkCompleted` locks on whatever `_backgroundRequest` happens to be at that moment, and `DoWork` reads the field from the worker thread without any lock. I am replacing all of this with one private readonly lock object. Every read and write of the pending request goes through it: the setter, a new clearing method, the check inside the worker loop, the completion handler and `DownloadComplete`.

Comparing series by reference to decide whether a request is newer is too coarse. If the user asks for A, then B, then A again while A is still downloading, the loop sees the same series object and stops. The result is the first request object, so the callback that runs is the one passed with the oldest call, not the one passed last. I am giving each request a version number that the setter increments under the lock, and comparing versions instead. The repeated A then counts as a newer request. The loop processes it, and its download is skipped if the first pass already filled the values, since `HasValuesDownloaded` probably reflects the assigned `Values`. The callback that runs is the latest one. The comparison in `WorkCompleted` that filters stale results also moves from series reference to version.

I considered cancelling the running download through the worker's cancellation support instead. The work is a single blocking `LoadTimeseries` call, though, so a cancellation flag could only be checked before or after it. That gives nothing the version check does not already give. Queueing every request is also wrong for a preview, where only the last selection matters. The existing "replace, don't queue" rule stays.

Failures need to be reported out of `DoWork` without losing the request identity. Today a failure sets the result to null, and the completion handler cannot then tell "the current request failed" apart from "nothing happened". I am adding a `Failed` flag to the request. `DoWork` always sets `e.Result` to the last request it processed. If that request failed and is still current, `WorkCompleted` clears it under the lock so nothing stays pending, and no callback runs, as today. Reading `e.Result` itself can throw when the worker ended with an error, so that read gets its own try/catch, and a null result leads to an early return.

`DownloadComplete` today runs the callback first and clears the field afterwards. If the callback ever issues a new request, for instance by calling `UpdateGraphPreview` again, that fresh request is wiped out the moment the callback returns. I am reversing the order. Under the lock, `DownloadComplete` first checks that the request it was given is still the current version, and returns if a newer one took over while it waited for the dispatcher. Otherwise it clears the field, and only then runs the callback outside the lock. The old comment saying the field is cleared after the callback would become false, so I am rewording it.

The restructured `DoWork` keeps the download code where it is. The method body becomes a `while` loop over the current request, with the per-request try wrapped around the existing download lines. That body already sits at the right indentation for the new nesting, so those lines stay untouched. At the end of each pass, a small method reads the pending request under the lock. It returns that request if its version differs from the one just processed, and null otherwise, which ends the loop. The old `repeat` flag disappears.

The callback sequence seen by callers stays the same for the normal path: a null series first, a second null call before a download starts, and the series once its values arrive. The registration of the helper through the container is untouched, as are the constructor, the dispatcher capture, and the public signatures of `UpdateGraphPreview`, `GetAdjuster` and `ConvertToDataPoints`. What changes for a caller are exactly the cases above. A preloaded selection is no longer overwritten by an older download. A download failure no longer swallows a newer request. A request arriving at the end of a run is no longer lost. A repeated request for the same series uses the latest callback.

One edge case deserves a thought: a result that is stale but not failed, while a newer request is pending. The loop only exits when the pending version equals the processed one or nothing is pending. So that combination arises only through the race at the end of the run, and restarting the worker is the correct response. If the worker loop ever threw outside the per-request handling, the result would be null. The pending request would then stay until the next call to `UpdateGraphPreview`, which finds the worker idle and starts it, so nothing is stuck permanently.

A test should use a fake proxy whose `LoadTimeseries` blocks until released. The test selects a series without values, then a preloaded one, releases the download, and asserts that the last callback received the preloaded series. A second test makes the proxy throw for the first series while a second request waits, and asserts that the second series reaches the callback. A third test issues the same series twice with different callbacks and checks that only the second callback receives the loaded series.

@@ -24,7 +24,9 @@
 		private readonly BackgroundWorker _worker;
 		private readonly Dispatcher _dispatcher;
 
+		private readonly object _requestLock = new object();
 		private BackgroundRequest _backgroundRequest;
+		private int _requestVersion;
 
 		public GraphPreviewHelper(IGraphPreviewSettings settings, IMagellanProxy proxy)
 		{
@@ -95,7 +97,8 @@
 		/// First notifies the UI of a missing series; if the series has no
 		/// values yet, its observations are downloaded in the background and
 		/// on completion the UI is notified again with the series. Repeated
-		/// calls re-issue the background request.
+		/// calls re-issue the background request, and a series that already
+		/// has values drops any pending download.
 		/// </summary>
 		public void UpdateGraphPreview(
 			ITimeseriesModel series,
@@ -108,21 +111,19 @@
 				
 				if (series.HasValuesDownloaded)
 				{
+					// Drops any pending download, so a slower earlier request cannot replace this
+					// series when it completes.
+					ClearBackgroundRequest();
 					showSeriesCallback(series, _settings, this);
 					return;
 				}
 
 				// The pending request is replaced, not queued; a busy worker picks up the newest
-				// one when its current download ends.
-				SetBackgroundRequest(series, showSeriesCallback);
+				// one when its current download ends, or is started again for it on completion.
+				BackgroundRequest request = SetBackgroundRequest(series, showSeriesCallback);
 				showSeriesCallback(null, _settings, this);
 				
-				// RunWorkerAsync throws while the worker is busy; the running DoWork loop handles
-				// the replaced request.
-				if (!_worker.IsBusy)
-				{
-					_worker.RunWorkerAsync(_backgroundRequest);
-				}
+				StartWorker(request);
 			}
 			catch (Exception e)
 			{
@@ -136,14 +137,12 @@
 		/// </summary>
 		private void DoWork(object sender, DoWorkEventArgs e)
 		{
-			try
-			{
-				BackgroundRequest br = (BackgroundRequest) e.Argument;
-
-				//previouisly downloaded series will arrive here immediately:
-				bool repeat = true;
-			
-				while (repeat)
+			BackgroundRequest br = (BackgroundRequest) e.Argument;
+
+			//previouisly downloaded series will arrive here immediately:
+			while (br != null)
+			{
+				try
 				{
 					ITimeseriesModel s = br.Series;
 				
@@ -179,57 +178,86 @@
 							br.Series.Values = tsNew.data.vector.values;
 						}
 					}
-
-					// Set on every pass, so the result is the last request processed.
-					e.Result = br;
-				
-					// Loops while a newer request targets a different series object, comparing by
-					// reference.
-					if (_backgroundRequest != null && !ReferenceEquals(_backgroundRequest.Series, br.Series))
-					{
-						br = _backgroundRequest;
-					}
-					else
-					{
-						repeat = false;
-					}
-				}
+				}
+				catch (Exception ex)
+				{
+					// A failed download marks only its own request; a newer one is still processed.
+					br.Failed = true;
+					Log.Error("DoWork", ex);
+				}
+
+				// Set on every pass, so the result is the last request processed.
+				e.Result = br;
+
+				// Loops while a newer request replaced the processed one, comparing versions so a
+				// repeated request for the same series still hands over its own callback.
+				br = GetNewerRequest(br);
+			}
+		}
+
+		private BackgroundRequest GetNewerRequest(BackgroundRequest processed)
+		{
+			lock (_requestLock)
+			{
+				if (_backgroundRequest != null && _backgroundRequest.Version != processed.Version)
+				{
+					return _backgroundRequest;
+				}
+
+				return null;
+			}
+		}
+
+		private void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			BackgroundRequest br = null;
+			BackgroundRequest current;
+
+			try
+			{
+				br = e.Result as BackgroundRequest;
 			}
 			catch (Exception ex)
 			{
-				// A null result makes WorkCompleted skip the callback.
-				e.Result = null;
-				Log.Error("DoWork", ex);
-			}
-		}
-
-		private void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			// Null once DownloadComplete has run, so a late completion does nothing.
-			if (_backgroundRequest == null)
+				Log.Error(ex);
+			}
+
+			lock (_requestLock)
+			{
+				current = _backgroundRequest;
+
+				// A failed download of the current request clears it, so nothing stays pending.
+				if (br != null && current != null && br.Failed && br.Version == current.Version)
+				{
+					_backgroundRequest = null;
+					current = null;
+				}
+			}
+
+			// Null once DownloadComplete has run or a series with values dropped the request,
+			// so a late completion does nothing.
+			if (current == null || br == null)
 			{
 				return;
 			}
-			
-			BackgroundRequest br;
-		
-			lock (_backgroundRequest)
-			{
-				try
-				{
-					br = e.Result as BackgroundRequest;
-			
-					// Only a result whose series is still the current request reaches the
-					// callback; stale downloads are dropped.
-					if (br != null && ReferenceEquals(_backgroundRequest.Series, br.Series))
-					{
-						_dispatcher.Invoke(new DownloadCompleteDelegate(DownloadComplete), br);
-					}
-				}
-				catch (Exception ex)
-				{
-					Log.Error(ex);
-				}
+
+			try
+			{
+				// Only a result that is still the current request reaches the callback.
+				if (br.Version == current.Version)
+				{
+					_dispatcher.Invoke(new DownloadCompleteDelegate(DownloadComplete), br);
+				}
+				else
+				{
+					// The request was set after DoWork had left its loop, while the worker still
+					// counted as busy; start the worker again for it.
+					StartWorker(current);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
 			}
 		}
 
@@ -237,27 +265,56 @@
 
 		private void DownloadComplete(BackgroundRequest br)
 		{
+			lock (_requestLock)
+			{
+				// A newer request set while this one waited for the dispatcher takes over.
+				if (_backgroundRequest == null || _backgroundRequest.Version != br.Version)
+				{
+					return;
+				}
+
+				// Cleared before the callback, so a request the callback itself issues stays
+				// pending.
+				_backgroundRequest = null;
+			}
+
 			br.Callback(br.Series, _settings, this);
-			
-			// Cleared after the callback to mark that no request is pending.
-			_backgroundRequest = null;
-		}
-
-		private void SetBackgroundRequest(
+		}
+
+		private BackgroundRequest SetBackgroundRequest(
 			ITimeseriesModel series, Action<ITimeseriesModel, IGraphPreviewSettings,
 			IGraphPreviewHelper> showSeriesCallback)
 		{
-			_backgroundRequest = new BackgroundRequest();
-			
-			lock (_backgroundRequest)
-			{
-				if (_backgroundRequest == null)
-				{
-					_backgroundRequest = new BackgroundRequest();
-				}
-
-				_backgroundRequest.Series = series;
-				_backgroundRequest.Callback = showSeriesCallback;
+			lock (_requestLock)
+			{
+				_requestVersion++;
+
+				_backgroundRequest = new BackgroundRequest()
+				{
+					Series = series,
+					Callback = showSeriesCallback,
+					Version = _requestVersion
+				};
+
+				return _backgroundRequest;
+			}
+		}
+
+		private void ClearBackgroundRequest()
+		{
+			lock (_requestLock)
+			{
+				_backgroundRequest = null;
+			}
+		}
+
+		private void StartWorker(BackgroundRequest request)
+		{
+			// RunWorkerAsync throws while the worker is busy; the running DoWork loop handles
+			// the replaced request.
+			if (!_worker.IsBusy)
+			{
+				_worker.RunWorkerAsync(request);
 			}
 		}
 
@@ -268,6 +325,10 @@
 		{
 			public ITimeseriesModel Series;
 			public Action<ITimeseriesModel, IGraphPreviewSettings, IGraphPreviewHelper> Callback;
+			// Increases with every request, so a repeated request for the same series differs.
+			public int Version;
+			// Set by DoWork when the download of this request threw.
+			public bool Failed;
 		}
 	}
 }
